When a binary cannot be opened, callers get the framework's bare messages: "Sequence contains no elements" when no record matches the hash, or a key-not-found message that does not name the missing fetch strategy. The errors should state which hash or strategy id failed, so failures can be diagnosed without a debugger.

Both `GetStreamWrapper` overloads report failures through framework defaults. The hash overload calls `infos.First()`, which throws an `InvalidOperationException` whose text says only that the sequence is empty. Both overloads index `_fetchStrategies` directly with the record's `FetchBinaryStrategyId`. On a miss that throws a `KeyNotFoundException`, and depending on the runtime its message may not include the key. Whoever reads the error cannot tell which hash was asked for or which strategy id is missing from the registration. A missing id is a likely mistake, because the system is built with an explicitly assembled strategy list.

I want the same exception types with messages that name the subject. Callers that catch `InvalidOperationException` or `KeyNotFoundException` keep working. For the empty lookup I take at most one element and check the count instead of using `FirstOrDefault` and a null test. That way the code does not depend on `BinaryInfo` being a reference type, and it still picks the earliest record, as `First` did. The strategy lookup appears in both overloads. A small private helper that uses `TryGetValue` and throws with the id in the message gives both overloads identical text and avoids duplicating the message. A null strategy id still throws `ArgumentNullException` from the dictionary, as it does today.

Examples: with no stored record, `GetStreamWrapper("abc")` currently fails with "Sequence contains no elements". Afterwards it fails with "No binary record was found for hash 'abc'.". A record whose `FetchBinaryStrategyId` is "S3" while only a local strategy is registered currently gives a generic key-not-found error. Afterwards it gives "No fetch strategy is registered with id 'S3'.". The same applies to the `BinaryInfo` overload, which reads no record.

Comments in the hash overload that mention `First` and the bare `KeyNotFoundException` have to be updated. Tests should check both exception types and that each message contains the hash or strategy id. They should also check that the earliest record is still the one used when several share a hash.

@@ -47,11 +47,14 @@
         public async Task<IBinaryStreamWrapper> GetStreamWrapper(string hash, System.Threading.CancellationToken? tok = null)
         {
             // The lookup is by hash only. Rows come oldest first, so the earliest record is used.
-            // First throws when no record exists.
+            // An InvalidOperationException naming the hash is thrown when no record exists.
             var infos = await this.GetBinaryInfoAsync(hash, null, null, tok);
-            var info = infos.First();
-            // An unknown strategy id throws KeyNotFoundException.
-            var strat = _fetchStrategies[info.FetchBinaryStrategyId];
+            var first = infos.Take(1).ToList();
+            if (first.Count == 0)
+                throw new InvalidOperationException($"No binary record was found for hash '{hash}'.");
+            var info = first[0];
+            // An unknown strategy id throws KeyNotFoundException naming the id.
+            var strat = ResolveFetchStrategy(info);
             var stream = strat.FetchStreamFromParameterString(info.FetchBinaryStrategyParameters, _parametersCodec);
             return stream;
         }
@@ -116,10 +119,17 @@
         /// </summary>
         public Task<IBinaryStreamWrapper> GetStreamWrapper(BinaryInfo binaryInfo, System.Threading.CancellationToken? ct = null)
         {
-            var strat = _fetchStrategies[binaryInfo.FetchBinaryStrategyId];
+            var strat = ResolveFetchStrategy(binaryInfo);
             var stream = strat.FetchStreamFromParameterString(binaryInfo.FetchBinaryStrategyParameters, _parametersCodec);
 
             return Task.FromResult(stream);
         }
+
+        private Domain.Strategies.IFetchBinaryStrategy ResolveFetchStrategy(BinaryInfo info)
+        {
+            if (!_fetchStrategies.TryGetValue(info.FetchBinaryStrategyId, out var strat))
+                throw new KeyNotFoundException($"No fetch strategy is registered with id '{info.FetchBinaryStrategyId}'.");
+            return strat;
+        }
     }
 }
